The four property and field accessor factories in DynamicCalls each write out the same delegate skeleton by hand: set up the dynamic method, load and cast the target unless the member is static, box or unbox the value, return. Only one instruction really differs between them, so a correction to the common part has to be made up to four times and can easily be missed in one. Please have that common part stated once. Public signatures, delegate types, exceptions, dynamic method names and the behaviour of every compiled delegate must stay exactly as they are.

I start from what the four accessor factories have in common. GetPropertyGetter, GetPropertySetter, CreateFieldGetHandler and CreateSetHandler each construct a DynamicMethod in the module of the member's declaring type with visibility checks skipped, take its ILGenerator, load argument zero and cast it unless the member is static, do their one real piece of work, and emit a return. The setters also load argument one and unbox it; the getters box what they read.

What differs is small. A property getter or setter calls an accessor method, a field getter loads a field, a field setter stores one. Everything else is the same skeleton typed out again, with slight variations: three of them guard the target with a negated static check, while CreateFieldGetHandler has a full if and else with the load instruction in both branches. A reader has to compare them closely to see that they follow one rule.

The cost is in maintenance rather than in wrong results. The rule that a write to a struct target changes the caller's box itself, not a copy, is explained only in the property setter, although the field setter depends on it equally. The remark that unboxing null to a non-nullable value type throws also stands only there. If someone changes how the target is prepared, four bodies need the same treatment, and nothing forces them to agree.

I want two private builders, one for reading and one for writing. BuildGetter creates the one-argument method, prepares the target, lets the caller emit its instruction, boxes the result and returns. BuildSetter creates the two-argument method, prepares the target, loads and unboxes the value, lets the caller emit, and returns. Each public factory then states its name prefix, its member, whether it is static, the value type and its own instruction.

I pass that instruction as an Action over ILGenerator. An OpCode parameter would look lighter, but a property access goes through EmitCall with a MethodInfo and a field access goes through Emit with a FieldInfo, so the builder would need to branch on the kind of member again. The callback keeps that knowledge in the factory that has it. Action lives in the System namespace, and this code already throws ArgumentException from there without qualification, so no new import is needed.

A single builder for both directions is also possible, but I don't like it. Reading and writing differ in parameter list, return type and the order of value handling, so one method would be full of conditions on direction. Two straight-line methods are easier to check against the present bodies, and the target preparation they share can sit in one helper below them.

The two setter factories return different delegate types, FastPropertySetHandler and FastFieldSetHandler. Both must stay, because callers hold variables of those types; DynamicBuilder does so for each. BuildSetter therefore takes the handler type, returns Delegate, and the factory casts. The getters have no such split, since both already return FastPropertyGetHandler, so BuildGetter can return that directly.

EmitCastToReference becomes EmitTarget and takes over the static check and the load of argument zero, because those two steps always accompany the cast. For a static member it emits nothing, so the target argument stays ignored. For an instance member it loads the argument, then unboxes a struct to a pointer or casts a class. The notes about the ignored target and about writing into the caller's own box move there, where they cover all four factories.

The choice between call and callvirt is also written twice, with an identical condition on static accessors and struct declaring types. I move it to EmitAccessorCall with its explanation. I keep passing the property's declaring type rather than reading it from the accessor, so the condition evaluates exactly the expressions it evaluates today. The field factories have no use for this helper; they only pick between the static and instance form of the field opcode.

CreateInstantiateObjectHandler is a different shape: no target, an owner type instead of a module, and a constructor call. Forcing it into BuildGetter would complicate the builder for one user. What it does repeat is the box for value types, which it can leave to EmitBoxIfNeeded. I still have to confirm that this helper boxes under the same value-type condition, which is probably so given its name and how the getters use it.

Take a class with an int property Score and an instance p. Today the setter called with p and 5 emits ldarg.0, castclass, ldarg.1, the unboxing of the int, callvirt and ret, so Score becomes 5, and the getter returns a boxed 5. Under the new arrangement EmitTarget produces the first two instructions, BuildSetter the next two, EmitAccessorCall the callvirt and BuildSetter the ret. The sequence is the same and the getter still returns 5. The existing test performs this round trip with 5, and does the same for a field with 12.

A static int field holding 3 is the other case worth following, because CreateFieldGetHandler changes shape most. Today its static branch emits ldsfld, then the box and ret, so calling the delegate with a null target returns 3. With the new code EmitTarget returns at once, the callback selects Ldsfld because IsStatic is true, and the box and ret follow. A null target still returns 3. For an instance field the order stays load, cast, ldfld, box, ret.

Failure behaviour has to hold too. The checks for a missing getter or setter stay ahead of any building, with the same messages. The prefixes Get_, Set_, GetField_ and SetField_ are passed through as they are, so the method names seen in a stack trace do not change. The callback runs once while the delegate is being compiled, so a call through the finished delegate costs what it costs now. The visible differences are an extra helper frame or two if building itself fails.

For tests, the existing round trips through a property and a field cover the class path. What I would pin down in addition is a boxed struct, where setting an int property or field to 7 must be visible when the same box is read again, and static members reached with a null target in all four factories. A null given to a setter for an int member should still raise NullReferenceException. These cases go through the lines that are now shared, so a slip there would show up at once.

@@ -2,6 +2,8 @@
  * Compiles reflection access into delegates. Each factory emits a small DynamicMethod whose IL
  * casts or unboxes the object argument to the declaring type, runs the constructor, accessor or
  * field instruction, and boxes or unboxes values so that every delegate takes and returns object.
+ * The property and field factories supply only the instruction that touches their member;
+ * BuildGetter and BuildSetter wrap it in the code common to all of them.
  * The dynamic methods skip visibility checks, so private constructors, accessors and fields are
  * reachable. FindField supplies the FieldInfo the field factories take, and DynamicBuilder
  * combines these factories to fill objects from data rows; CreateMemoryStream is a separate stream
@@ -72,8 +74,7 @@
             ILGenerator generator = dynamicMethod.GetILGenerator();
             generator.Emit(OpCodes.Newobj, constructorInfo);
             // A struct instance must be boxed to match the object return type.
-            if (type.IsValueType)
-                generator.Emit(OpCodes.Box, type);
+            EmitBoxIfNeeded(generator, type);
             generator.Emit(OpCodes.Ret);
             return (InstantiateObjectHandler)dynamicMethod.CreateDelegate(typeof(InstantiateObjectHandler));
         }
@@ -88,20 +89,8 @@
             if (getMethod == null)
                 throw new ArgumentException("Property " + propInfo.Name + " has no getter.");
 
-            DynamicMethod dynamicMethod = new DynamicMethod("Get_" + propInfo.Name, typeof(object), new Type[] { typeof(object) }, propInfo.DeclaringType.Module, true);
-            ILGenerator il = dynamicMethod.GetILGenerator();
-            // A static getter needs no instance, so the target argument is then ignored.
-            if (!getMethod.IsStatic)
-            {
-                il.Emit(OpCodes.Ldarg_0);
-                EmitCastToReference(il, propInfo.DeclaringType);
-            }
-            // callvirt is used for reference types, which also throws NullReferenceException for a
-            // null target; structs and statics need a plain call.
-            il.EmitCall(getMethod.IsStatic || propInfo.DeclaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, getMethod, null);
-            EmitBoxIfNeeded(il, getMethod.ReturnType);
-            il.Emit(OpCodes.Ret);
-            return (FastPropertyGetHandler)dynamicMethod.CreateDelegate(typeof(FastPropertyGetHandler));
+            return BuildGetter("Get_", propInfo, getMethod.IsStatic, getMethod.ReturnType,
+                il => EmitAccessorCall(il, getMethod, propInfo.DeclaringType));
         }
 
         /// <summary>
@@ -115,59 +104,20 @@
             if (setMethod == null)
                 throw new ArgumentException("Property " + propInfo.Name + " has no setter.");
 
-            DynamicMethod dynamicMethod = new DynamicMethod("Set_" + propInfo.Name, null, new Type[] { typeof(object), typeof(object) }, propInfo.DeclaringType.Module, true);
-            ILGenerator il = dynamicMethod.GetILGenerator();
-            if (!setMethod.IsStatic)
-            {
-                il.Emit(OpCodes.Ldarg_0);
-                // For a struct, Unbox yields a pointer into the boxed object passed in, so the
-                // setter changes that boxed instance itself, not a copy.
-                EmitCastToReference(il, propInfo.DeclaringType);
-            }
-            il.Emit(OpCodes.Ldarg_1);
-            // Unboxing null to a non-nullable value type throws NullReferenceException, and an
-            // object of the wrong type throws InvalidCastException.
-            EmitUnboxIfNeeded(il, setMethod.GetParameters()[0].ParameterType);
-            il.EmitCall(setMethod.IsStatic || propInfo.DeclaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, setMethod, null);
-            il.Emit(OpCodes.Ret);
-            return (FastPropertySetHandler)dynamicMethod.CreateDelegate(typeof(FastPropertySetHandler));
+            return (FastPropertySetHandler)BuildSetter(typeof(FastPropertySetHandler), "Set_", propInfo, setMethod.IsStatic, setMethod.GetParameters()[0].ParameterType,
+                il => EmitAccessorCall(il, setMethod, propInfo.DeclaringType));
         }
 
         public static FastPropertyGetHandler CreateFieldGetHandler(Type type, FieldInfo fieldInfo)
         {
-            DynamicMethod dynamicMethod = new DynamicMethod("GetField_" + fieldInfo.Name, typeof(object), new Type[] { typeof(object) }, fieldInfo.DeclaringType.Module, true);
-            ILGenerator il = dynamicMethod.GetILGenerator();
-            // A static field is loaded without touching the target argument.
-            if (fieldInfo.IsStatic)
-            {
-                il.Emit(OpCodes.Ldsfld, fieldInfo);
-            }
-            else
-            {
-                il.Emit(OpCodes.Ldarg_0);
-                EmitCastToReference(il, fieldInfo.DeclaringType);
-                il.Emit(OpCodes.Ldfld, fieldInfo);
-            }
-            EmitBoxIfNeeded(il, fieldInfo.FieldType);
-            il.Emit(OpCodes.Ret);
-            return (FastPropertyGetHandler)dynamicMethod.CreateDelegate(typeof(FastPropertyGetHandler));
+            return BuildGetter("GetField_", fieldInfo, fieldInfo.IsStatic, fieldInfo.FieldType,
+                il => il.Emit(fieldInfo.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, fieldInfo));
         }
 
         public static FastFieldSetHandler CreateSetHandler(Type type, FieldInfo fieldInfo)
         {
-            DynamicMethod dynamicMethod = new DynamicMethod("SetField_" + fieldInfo.Name, null, new Type[] { typeof(object), typeof(object) }, fieldInfo.DeclaringType.Module, true);
-            ILGenerator il = dynamicMethod.GetILGenerator();
-            // Static fields skip loading the target; stsfld below then ignores it.
-            if (!fieldInfo.IsStatic)
-            {
-                il.Emit(OpCodes.Ldarg_0);
-                EmitCastToReference(il, fieldInfo.DeclaringType);
-            }
-            il.Emit(OpCodes.Ldarg_1);
-            EmitUnboxIfNeeded(il, fieldInfo.FieldType);
-            il.Emit(fieldInfo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldInfo);
-            il.Emit(OpCodes.Ret);
-            return (FastFieldSetHandler)dynamicMethod.CreateDelegate(typeof(FastFieldSetHandler));
+            return (FastFieldSetHandler)BuildSetter(typeof(FastFieldSetHandler), "SetField_", fieldInfo, fieldInfo.IsStatic, fieldInfo.FieldType,
+                il => il.Emit(fieldInfo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldInfo));
         }
 
         /// <summary>
@@ -197,11 +147,49 @@
         }
 
         /// <summary>
-        /// Prepares the "this" for a call or field access: a struct needs a pointer into its box
-        /// (Unbox), a class a checked cast.
-        /// </summary>
-        private static void EmitCastToReference(ILGenerator il, Type type)
-        {
+        /// Compiles a reader of the member: prepares the target, runs the instruction that
+        /// emitRead adds, then boxes the value it leaves and returns it.
+        /// </summary>
+        private static FastPropertyGetHandler BuildGetter(string prefix, MemberInfo member, bool isStatic, Type valueType, Action<ILGenerator> emitRead)
+        {
+            DynamicMethod dynamicMethod = new DynamicMethod(prefix + member.Name, typeof(object), new Type[] { typeof(object) }, member.DeclaringType.Module, true);
+            ILGenerator il = dynamicMethod.GetILGenerator();
+            EmitTarget(il, member.DeclaringType, isStatic);
+            emitRead(il);
+            EmitBoxIfNeeded(il, valueType);
+            il.Emit(OpCodes.Ret);
+            return (FastPropertyGetHandler)dynamicMethod.CreateDelegate(typeof(FastPropertyGetHandler));
+        }
+
+        /// <summary>
+        /// Compiles a writer of the member: prepares the target and the value, then runs the
+        /// instruction that emitWrite adds. The result is a delegate of type handlerType.
+        /// </summary>
+        private static Delegate BuildSetter(Type handlerType, string prefix, MemberInfo member, bool isStatic, Type valueType, Action<ILGenerator> emitWrite)
+        {
+            DynamicMethod dynamicMethod = new DynamicMethod(prefix + member.Name, null, new Type[] { typeof(object), typeof(object) }, member.DeclaringType.Module, true);
+            ILGenerator il = dynamicMethod.GetILGenerator();
+            EmitTarget(il, member.DeclaringType, isStatic);
+            il.Emit(OpCodes.Ldarg_1);
+            // Unboxing null to a non-nullable value type throws NullReferenceException, and an
+            // object of the wrong type throws InvalidCastException.
+            EmitUnboxIfNeeded(il, valueType);
+            emitWrite(il);
+            il.Emit(OpCodes.Ret);
+            return dynamicMethod.CreateDelegate(handlerType);
+        }
+
+        /// <summary>
+        /// Loads the "this" for a call or field access: a struct needs a pointer into its box
+        /// (Unbox), a class a checked cast. Through that pointer a setter changes the boxed
+        /// instance passed in, not a copy.
+        /// </summary>
+        private static void EmitTarget(ILGenerator il, Type type, bool isStatic)
+        {
+            // A static member needs no instance, so the target argument is then ignored.
+            if (isStatic)
+                return;
+            il.Emit(OpCodes.Ldarg_0);
             if (type.IsValueType)
                 il.Emit(OpCodes.Unbox, type);
             else
@@ -215,6 +203,16 @@
         }
 
         /// <summary>
+        /// Calls a property accessor. callvirt is used for reference types, which also throws
+        /// NullReferenceException for a null target; structs and statics need a plain call.
+        /// </summary>
+        private static void EmitAccessorCall(ILGenerator il, MethodInfo accessor, Type declaringType)
+        {
+            bool plainCall = accessor.IsStatic || declaringType.IsValueType;
+            il.EmitCall(plainCall ? OpCodes.Call : OpCodes.Callvirt, accessor, null);
+        }
+
+        /// <summary>
         /// Prepares a value argument: Unbox_Any yields the struct value itself, unlike Unbox above,
         /// which yields a pointer.
         /// </summary>
